Editor criteria can be listed by the editor group they are linked to, but there is no way to ask for the criteria a group does not have yet. A screen that assigns criteria to a group needs exactly that set, as a plain listing and as a keyword search, with the usual foreign type, editable and deletable filters, sorting and correct paging. Existing listings must keep their results.

The only condition here that concerns links between criteria and groups is `FilterEditorGroup`, and it is positive: an `EXISTS` over `EditorGroupCriteria` for the bound group. `GetByForeignKey` puts it in the array it hands to `Query`, next to the column filters and the permission filter. No value of `FilterEditorGroupID` turns that condition into its opposite, so a caller who wants the unlinked criteria has to read everything, read the linked ones and subtract.

Subtracting in the caller breaks paging, which is why I want this in the SQL. Take criteria 1, 2 and 3, with links from 1 and 2 to group 7 and from 2 to group 9. Asking `GetByForeignKey` for group 7 gives 1 and 2. If a caller instead takes the unfiltered list two at a time in id order and drops the linked ones, the first page comes out empty although criteria 3 is available. With the negated condition, group 7 gives 3 directly, and group 9 gives 1 and 3.

I write the new filter as `NOT EXISTS` with the same correlation on `t."EditorCriteriaID"` and the same `@p`, so it is the exact complement of the existing one. A join that looks for link rows with a different group id would be wrong: criteria 2 is linked to 9 as well as 7, so it would wrongly show up as available for group 7, and criteria 3, with no link rows, would be missing. `NOT IN` would also work, but it returns nothing once the subquery yields a null, and it would read differently from its neighbour.

I prefer separate methods to another parameter on `GetByForeignKey`. The generated business layer already calls that method and `GetSearchByForeignKey`, and a further int among several ints is easy to misplace. Asking for linked and unlinked in the same call also makes little sense. So `GetUnlinkedByForeignKey` and `GetSearchUnlinkedByForeignKey` take one group id after the foreign type and the two flags. They leave the permission filter out, because holding a permission on a criteria is a different matter from being linked to it. The search variant adds `Kw(Keyword)` and takes paging before sorting, like the existing search, so the two are called alike. The opening comment describes two SQL filters for the list and search methods, so it needs a sentence on the new pair.

One thing to check is how `Join` treats an id that means no group; it probably drops the condition. Either way the answer is the same as long as no link row carries that id: every criteria counts as unlinked. Tests should pin the three-criteria example for both groups, a criteria with no links at all, a second page of unlinked results, and that the linked and unlinked lists for one group do not overlap and together give the full list under equal column filters.

@@ -2,7 +2,9 @@
  * Reads editor criteria. The list and search methods filter on foreign type and on the IsEditable
  * and CanDelete flags. They also add two SQL filters: criteria linked to an editor group through
  * EditorGroupCriteria, and criteria on which a group holds an EditorGroupForeignPermission row of
- * the criteria foreign type. Every filter array goes with sort and paging to the inherited Query.
+ * the criteria foreign type. The unlinked methods keep the column filters but replace those two SQL
+ * filters with one: criteria that have no EditorGroupCriteria row for the given group.
+ * Every filter array goes with sort and paging to the inherited Query.
  */
 using System;
 using Base.Business.Entities;
@@ -21,6 +23,14 @@
             // The subquery is correlated on t.EditorCriteriaID through EXISTS, so a criteria
             // appears once however many link rows match it.
             return Join("EXISTS (SELECT 1 FROM \"EditorGroupCriteria\" o WHERE o.\"EditorCriteriaID\" = t.\"EditorCriteriaID\" AND o.\"EditorGroupID\" = @p)", FilterEditorGroupID);
+        }
+
+        /// <summary>The criteria not linked to the editor group.</summary>
+        private static CFilter FilterNotEditorGroup(int FilterNotEditorGroupID)
+        {
+            // Complement of FilterEditorGroup: it keeps criteria without any link rows and
+            // criteria that are linked to other groups only.
+            return Join("NOT EXISTS (SELECT 1 FROM \"EditorGroupCriteria\" o WHERE o.\"EditorCriteriaID\" = t.\"EditorCriteriaID\" AND o.\"EditorGroupID\" = @p)", FilterNotEditorGroupID);
         }
 
         /// <summary>The criteria on which the editor group holds a permission.</summary>
@@ -44,6 +54,20 @@
             return Query(new[] { Key("EditorForeignTypeID", EditorForeignType_ID), Flag("IsEditable", Is_Editable), Flag("CanDelete", Can_Delete), FilterEditorGroup(FilterEditorGroupID), FilterPermissionEditorGroup(FilterPermissionEditorGroupID) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
+        /// <summary>The criteria that can still be linked to the editor group.</summary>
+        public CEEditorCriterias GetUnlinkedByForeignKey(int AuthUserID, int EditorForeignType_ID, int Is_Editable, int Can_Delete, int EditorGroup_ID, enColEditorCriteria SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            // No permission filter here: a permission on a criteria is independent of the link.
+            return Query(new[] { Key("EditorForeignTypeID", EditorForeignType_ID), Flag("IsEditable", Is_Editable), Flag("CanDelete", Can_Delete), FilterNotEditorGroup(EditorGroup_ID) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>Keyword search in the criteria that can still be linked to the editor group.</summary>
+        public CEEditorCriterias GetSearchUnlinkedByForeignKey(int AuthUserID, int EditorForeignType_ID, int Is_Editable, int Can_Delete, int EditorGroup_ID, string Keyword, int PageSize, int PageNum, enColEditorCriteria SortColumn, bool SortAscending)
+        {
+            // PageSize and PageNum precede the sort arguments, as in GetSearchByForeignKey.
+            return Query(new[] { Key("EditorForeignTypeID", EditorForeignType_ID), Flag("IsEditable", Is_Editable), Flag("CanDelete", Can_Delete), FilterNotEditorGroup(EditorGroup_ID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
         public CEEditorCriteria GetByPrimaryKey(int AuthUserID, int EditorCriteria_ID)
         {
             return ByKey(EditorCriteria_ID);
